The clan and player ranking rows treat a place of 0 as if it were a real one. A row that had no previous place shows a red down marker as though it had fallen. A row with no current place gets a top-three background, and can even show a green climb.

A row without a place should show "-" instead of a number, with no background and no marker. A row that has just entered the ranking should show the up marker without a number. Both lists must follow the same rules, and rows with real places must look as they do today.

Both row classes turn two integers, Ranking and LastRanking, into a label, a background and a movement marker. They do it with plain arithmetic: the background test is Ranking<=3, and the marker comes from LastRanking minus Ranking. Neither step asks whether the numbers are places at all, and a place only makes sense from 1 upwards.

The case that misleads most is a newcomer. Take a clan with LastRanking 0 and Ranking 5. The present lines compute a diff of -5, which is not zero, so the equal sprite is hidden and the changed sprite and label are shown. Since -5 is not above zero, the sprite becomes "Down" and the label reads "5" in red. A clan that has just reached fifth place is presented as having lost five places.

The opposite case is wrong in a different way. Take a player with Ranking 0 and LastRanking 7. The label shows "0", and because 0 satisfies the <=3 test the background is activated with the sprite name "Rank0". The diff is 7, so the row also gets a green "Up" with "7". With both values at 0 the diff is zero and the row shows the equal sprite, again beside "Rank0".

I am reading 0 as "no place", and that is an inference. It is probably how the server fills the field, and it still has to be checked against whoever defines the ranking messages. Even if it turns out otherwise, 0 or a negative number cannot be a position in a list that starts at 1, so treating anything below 1 as absent is the safe reading, and it costs real places nothing.

For a row without a current place I want a dash in the label, no background and no marker of any kind. There is no position to compare from, so an arrow in either direction would be a guess. I considered a down arrow for someone who held a place before and has none now, but a dash already says what the player needs to know, and one rule for every unplaced row is easier to keep straight.

For a newcomer I want the up marker with the number hidden. Entering the ranking is a climb, so the direction is honest, but the distance is unknown and any number would be invented. A "NEW" caption would be clearer still, but it would need a localised text and probably artwork, and I have no key or sprite name I can rely on. "Up" is already in use by both rows, so it needs nothing further.

The other question is where these rules live. The background and marker logic is written out twice, once in ItemRankClan and once in ItemRankPlayer, with the same fields and the same conditions. Patching both copies would work today, but the rules are about to get more subtle, and two copies of a subtle rule drift apart. I prefer to state it once.

A static helper could hold the logic, but it would need the label, the background, both marker sprites, the change label and the two numbers passed in, which is a long call for something every ranking row owns. A common base class fits better: an abstract ItemRankRow, derived from ItemBase, carries the four shared widgets and a protected ShowPlace method. The place label stays a parameter, because the clan row calls it LabelRank and the player row calls it PlayerRank, and renaming either would break whatever refers to it.

Moving SpriteEquel, SpriteChanged, LabelChange and SpriteRankBg up a level needs some care, since they are public fields that prefabs presumably fill in. Unity serialises inherited public fields by name, and the names and types stay the same, so existing references should carry over. The order in the inspector changes, which is harmless. I would still open both row prefabs once to confirm nothing has come loose.

Callers keep what they use. PanelRankClan casts its buttons to ItemRankClan, and the prefab table pairs that panel with typeof(ItemRankClan); both continue to work because the class keeps its name and still descends from ItemBase, only with one class in between. Code that reads the four widgets through a row instance compiles as before, since they remain public. The one thing worth checking is any reflection that looks only at fields declared directly on the row class.

Inside ShowPlace I work from two booleans, one for the current place and one for the previous place. The background needs a current place of at most 3. The equal sprite needs a current place and a zero diff. The changed sprite needs a current place and a non-zero diff, and the number additionally needs a previous place. A newcomer always has a non-zero diff, because a positive Ranking can never equal a LastRanking below 1, so it reaches the changed branch without a special path. Direction is then up if there was no previous place or the diff is positive.

Rows may be refilled with other data, so every call sets the active state of all four widgets, whichever case applies. A row that showed "Rank2" and is then filled with an unplaced player hides the background again, and a newcomer's hidden number comes back when the same row is later given an ordinary climb. The change label still receives its text and colour for a newcomer, but since the label is inactive this never reaches the screen.

Ordinary rows come out the same. LastRanking 7 with Ranking 4 gives 3 under both the present and the new lines: "Up", "3", green, no background. LastRanking 2 with Ranking 5 gives -3 and stays a red "Down" with "3". LastRanking 2 with Ranking 2 keeps the "Rank2" background and the equal sprite. The newcomer at 0 and 5 moves from a red "Down" with "5" to "Up" with no number, and the player at Ranking 0 and LastRanking 7 moves from "0", "Rank0" and a green "7" to a dash alone.

A test should pin those combinations for both row classes, because the shared rule only helps if each row passes its own label and its two numbers in the right order. Swapping the arguments would turn every climb into a fall, so the 7 to 4 case matters as much as the new ones. I would add Ranking 3 and 4 to hold the edge of the background, Ranking 1 with LastRanking 0 for a newcomer who goes straight to the top, and a refill from an unplaced row to a placed one to prove nothing stays hidden.

@@ -4,20 +4,61 @@
  * ItemDataBase.objectData and writes it to the labels and sprites. It shows a place background for
  * the top three and an up, down or equal marker built from the previous place, then adds a widget
  * collider so the row can be clicked. A clan row asks for the clan detail view, and a player row
- * asks for a popup menu placed at its own height.
+ * asks for a popup menu placed at its own height. The place label, background and marker follow the
+ * same rules in both rows, which ItemRankRow holds.
  */
 using UnityEngine;
 
-class ItemRankClan : ItemBase
+/// <summary>
+/// The widgets and rules that both ranking rows share for showing a place and its change.
+/// </summary>
+abstract class ItemRankRow : ItemBase
+{
+	public UISprite SpriteEquel;
+	public UISprite SpriteChanged;
+	public UILabel LabelChange;
+	public UISprite SpriteRankBg;
+
+	/// <summary>
+	/// Places start at 1. A lower ranking means no place now, a lower lastRanking no place before.
+	/// </summary>
+	protected void ShowPlace(UILabel placeLabel, int ranking, int lastRanking)
+	{
+		bool isPlaced = ranking > 0;
+		bool wasPlaced = lastRanking > 0;
+		placeLabel.text = isPlaced ? ranking.ToString() : "-";
+
+		// Places 1 to 3 get a background sprite named from the place, so 2 gives "Rank2".
+		bool hasBg = isPlaced && ranking <= 3;
+		NGUITools.SetActive(SpriteRankBg.gameObject, hasBg);
+		if (hasBg)
+		{
+			SpriteRankBg.spriteName = "Rank" + ranking;
+		}
+
+		// From 7 to 4 is a green "Up" with "3", from 2 to 5 a red "Down" with "3". A newcomer gets
+		// "Up" without a number, and a row with no place gets no marker at all.
+		int diff = lastRanking - ranking;
+		bool isChanged = isPlaced && diff != 0;
+		NGUITools.SetActive(SpriteEquel.gameObject, isPlaced && diff == 0);
+		NGUITools.SetActive(SpriteChanged.gameObject, isChanged);
+		NGUITools.SetActive(LabelChange.gameObject, isChanged && wasPlaced);
+		if (isChanged)
+		{
+			bool isUp = !wasPlaced || diff > 0;
+			SpriteChanged.spriteName = isUp ? "Up" : "Down";
+			LabelChange.text = Mathf.Abs(diff).ToString();
+			LabelChange.color = isUp ? Color.green : Color.red;
+		}
+	}
+}
+
+class ItemRankClan : ItemRankRow
 {
 	public UILabel LabelRank;
 	public UISprite ClanIcon;
 	public UILabel ClanName;
 	public UILabel ClanTotalFame;
-	public UISprite SpriteEquel;
-	public UISprite SpriteChanged;
-	public UILabel LabelChange;
-    public UISprite SpriteRankBg;
 	public UILabel LabelMember;
 	
 
@@ -34,36 +75,8 @@
         ClanIcon.spriteName = ClanManager.GetClanIconNameByType(_data.IconType);
 		ClanName.text = _data.AllianceName;
 		ClanTotalFame.text = _data.Fame.ToString();
-		LabelRank.text = _data.Ranking.ToString();
+		ShowPlace(LabelRank, _data.Ranking, _data.LastRanking);
         LabelMember.text = string.Format("{0}:{1}/50", Localization.instance.Get("ALLIANCE_INFO_MEMBERS"), _data.PlayerCount);
-		// Places 1 to 3 get a background sprite named from the place, so Ranking 2 gives "Rank2";
-		// any other place hides it.
-		if (_data.Ranking<=3)
-		{
-			NGUITools.SetActive(SpriteRankBg.gameObject, true);
-			SpriteRankBg.spriteName = "Rank" + _data.Ranking;
-		}
-		else
-		{
-			NGUITools.SetActive(SpriteRankBg.gameObject, false);
-		}
-
-		// A positive diff means a climb: LastRanking 7 and Ranking 4 give 3, shown as a green "Up"
-		// with "3". LastRanking 2 and Ranking 5 give -3, shown as a red "Down" with "3". A zero
-		// diff shows only the equal sprite.
-		int diff = _data.LastRanking - _data.Ranking;
-		bool rank = diff == 0;
-		NGUITools.SetActive(SpriteEquel.gameObject, rank);
-		NGUITools.SetActive(SpriteChanged.gameObject, !rank);
-		NGUITools.SetActive(LabelChange.gameObject, !rank);
-		
-		if (!rank)
-		{
-			bool isChanged = diff > 0;
-			SpriteChanged.spriteName = isChanged ? "Up" : "Down";
-			LabelChange.text = Mathf.Abs(diff).ToString();
-			LabelChange.color = isChanged ? Color.green : Color.red;
-		}
         // Without a collider the row would get no OnClick.
         NGUITools.AddWidgetCollider(gameObject);
 	}
@@ -74,18 +87,14 @@
 	}
 }
 
-class ItemRankPlayer : ItemBase
+class ItemRankPlayer : ItemRankRow
 {
 	public UILabel PlayerName;
 	public UILabel PlayerLv;
 	public UILabel ClanName;
 	public UILabel PlayerRank;
 	public UILabel Fame;
-	public UISprite SpriteEquel;
-	public UISprite SpriteChanged;
-	public UILabel LabelChange;
 	public UISprite SpriteClan;
-    public UISprite SpriteRankBg;
     public UISprite Background;
     public UILabel LabelWinRato;
 
@@ -98,18 +107,9 @@
 		this._data = baseData.objectData as Message.PlayerRankingsMacro;
         PlayerName.text = TitleManager.FillPlayerNameWithTitle(_data.Name,_data.CurrentTitle,TitleManager.FillStyle.OneLineWithAngleBrackets);
 		PlayerLv.text = _data.Level + string.Empty;
-		PlayerRank.text = _data.Ranking + string.Empty;
+		ShowPlace(PlayerRank, _data.Ranking, _data.LastRanking);
         // Only the local player's own row gets the tint; every other row is set back to white.
         Background.color = _data.PlayerId == MapDataCollection.PlayerId ? MyRankColor : Color.white;
-		if (_data.Ranking<=3)
-		{
-			NGUITools.SetActive(SpriteRankBg.gameObject, true);
-			SpriteRankBg.spriteName = "Rank" + _data.Ranking;
-		}
-		else
-		{
-			NGUITools.SetActive(SpriteRankBg.gameObject, false);
-		}
 
 		// A player with no alliance name hides both the clan name and the clan icon, and neither
 		// one is written.
@@ -121,20 +121,6 @@
 		{
 			ClanName.text = _data.AllianceName;
             SpriteClan.spriteName = ClanManager.GetClanIconNameByType(_data.IconType);
-		}
-
-		int diff = _data.LastRanking - _data.Ranking;
-		bool rank = diff == 0;
-		NGUITools.SetActive(SpriteEquel.gameObject, rank);
-		NGUITools.SetActive(SpriteChanged.gameObject, !rank);
-		NGUITools.SetActive(LabelChange.gameObject, !rank);
-		
-		if (!rank)
-		{
-			bool isChanged = diff > 0;
-			SpriteChanged.spriteName = isChanged ? "Up" : "Down";
-			LabelChange.text = Mathf.Abs(diff).ToString();
-			LabelChange.color = isChanged ? Color.green : Color.red;
 		}
 
 		Fame.text = _data.Fame + string.Empty;
